The agent's idle state does not follow what the agent actually does. Someone who reads a long conversation by scrolling with the wheel is marked idle after five minutes, although they are plainly at the machine, and text that arrives without a key press does not count either. In the other direction, going idle can be reported up to half a minute late. Since this state is passed on to the realtime connection, it should be right: scrolling and text entry must count as activity, and idle should begin when five minutes without input have passed.

The monitor listens to three things on the window: key down, pointer moved and pointer pressed. Each of them refreshes `_lastInput`. Separately, a `DispatcherTimer` with a fixed interval of 30 seconds compares the elapsed time with `IdleAfter`, which is five minutes, and sets the idle flag from the result. Both halves are a little off, and both errors end up in the same place, because the shell view model hands `IsIdle` to the realtime connection whenever `IdleChanged` fires.

The first gap is the set of events. Turning a wheel, or scrolling on a touchpad with the pointer resting still, raises the wheel event and not necessarily a move or a press. Suppose an agent clicks into a conversation at the moment the monitor starts and then only scrolls for six minutes. At the check at 300 seconds the elapsed time since `_lastInput` is 300 seconds, the comparison is `>=`, and the agent goes idle in the middle of reading. Text input has a similar hole: an on-screen keyboard or an input method can deliver text without a key down. I add `PointerWheelChangedEvent` and `TextInputEvent`, both tunnelled with handled events too, for the reason the existing comment gives: a control that consumes the input must not hide it.

The second gap is the fixed grid of checks. Take a last input 10 seconds after the timer starts. The check at 300 seconds sees 290 seconds elapsed and leaves the agent active; the next comes at 330 seconds, so idle is reported 320 seconds after the input, 20 seconds late. With the new lines, the check at 300 seconds finds 10 seconds remaining, sets the interval to those 10 seconds, and the following check lands at about 310 seconds, which is when the five minutes are over, give or take the timer's own precision.

The obvious way to be exact is to restart a five-minute timer on every input. I do not want that, because pointer moves come in long streams and each one would reset the timer. Storing a timestamp is cheap, so while the agent is active `OnInput` still does only that, and the pending check works out from `_lastInput` how much time is left. Another option is a timer created from the `TimeProvider`, but its callback would normally arrive off the UI thread, and the result would have to be marshalled back before raising `IdleChanged`. `DispatcherTimer` already runs where the event has to be raised.

I also do not leave the whole remaining time to a single wait. If the machine sleeps, a long wait may be held back by the time spent asleep, depending on the platform, while the present half-minute checks recover soon after waking. So `ScheduleCheck` takes the smaller of the remaining time and `MaxWait`, which keeps the 30 seconds. Only the last wait before the limit gets shorter.

Once the agent is idle there is nothing left to measure, so the tick stops the timer. That makes the next input responsible for starting it again, and this is the part that would break quietly if forgotten: the agent would never go idle a second time. `OnInput` therefore schedules a check when it finds `IsIdle` set. It does so before `SetIdle(false)`, so that a subscriber that disposes the monitor from the event still ends with a stopped timer, and one that throws does not leave the monitor without a pending check.

`Dispose` has to unhook the two new events along with the others, otherwise the window would keep the monitor alive through them. A check that fires a fraction early is harmless: the remaining time is still positive and a short wait follows.

Tests should pin down that a wheel event and a text input each postpone idle and each end it, that handled events count, that an input between two checks leads to idle at five minutes after that input and not at the next half minute, and that going idle, becoming active and going idle again raises `IdleChanged` three times.

@@ -23,6 +23,10 @@
 {
     public static readonly TimeSpan IdleAfter = TimeSpan.FromMinutes(5);
 
+    /// <summary>Longest wait between two checks. Sleep of the machine can hold a timer back, so
+    /// the whole remaining time is never left to a single wait.</summary>
+    private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(30);
+
     private readonly TopLevel _window;
     private readonly TimeProvider _time;
     private readonly DispatcherTimer _timer;
@@ -37,9 +41,11 @@
         window.AddHandler(InputElement.KeyDownEvent, OnInput, RoutingStrategies.Tunnel, handledEventsToo: true);
         window.AddHandler(InputElement.PointerMovedEvent, OnInput, RoutingStrategies.Tunnel, handledEventsToo: true);
         window.AddHandler(InputElement.PointerPressedEvent, OnInput, RoutingStrategies.Tunnel, handledEventsToo: true);
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
-        _timer.Tick += (_, _) => SetIdle(_time.GetElapsedTime(_lastInput) >= IdleAfter);
-        _timer.Start();
+        window.AddHandler(InputElement.PointerWheelChangedEvent, OnInput, RoutingStrategies.Tunnel, handledEventsToo: true);
+        window.AddHandler(InputElement.TextInputEvent, OnInput, RoutingStrategies.Tunnel, handledEventsToo: true);
+        _timer = new DispatcherTimer();
+        _timer.Tick += OnTimerTick;
+        ScheduleCheck(IdleAfter);
     }
 
     public bool IsIdle { get; private set; }
@@ -52,12 +58,39 @@
         _window.RemoveHandler(InputElement.KeyDownEvent, OnInput);
         _window.RemoveHandler(InputElement.PointerMovedEvent, OnInput);
         _window.RemoveHandler(InputElement.PointerPressedEvent, OnInput);
+        _window.RemoveHandler(InputElement.PointerWheelChangedEvent, OnInput);
+        _window.RemoveHandler(InputElement.TextInputEvent, OnInput);
     }
 
     private void OnInput(object? sender, RoutedEventArgs e)
     {
         _lastInput = _time.GetTimestamp();
+        // While active, the pending check reads _lastInput itself, so a stream of pointer moves
+        // does not restart the timer. While idle no check is pending.
+        if (!IsIdle) return;
+        ScheduleCheck(IdleAfter);
         SetIdle(false);
+    }
+
+    private void OnTimerTick(object? sender, EventArgs e)
+    {
+        var remaining = IdleAfter - _time.GetElapsedTime(_lastInput);
+        if (remaining > TimeSpan.Zero)
+        {
+            ScheduleCheck(remaining);
+            return;
+        }
+        // Nothing left to measure; the next input schedules the next check.
+        _timer.Stop();
+        SetIdle(true);
+    }
+
+    /// <summary>Checks again when the remaining time is over, or after <see cref="MaxWait"/> if
+    /// that comes first.</summary>
+    private void ScheduleCheck(TimeSpan remaining)
+    {
+        _timer.Interval = remaining < MaxWait ? remaining : MaxWait;
+        _timer.Start();
     }
 
     private void SetIdle(bool idle)
